The symbol colour test only raises the first boundary to a value that passes every other boundary except the last. A form that simply copied the first boundary over the next three would pass as well, and would silently overwrite bands the user never meant to touch. Extend the tests so that they also cover a first boundary that is left where it is, one that is raised but stays below the second, and one that reaches only as far as the third. In each case every boundary handed back on OK should be checked. The existing checks must stay as strict as they are.

The present test seeds the form with the boundaries -2, -0.5, 0, 0.5 and 2, writing each value into a m_nMax field and the matching m_nMin field. After OK it expects eight values of 1.0 followed by two of 2.0. So the first boundary ends at 1, the second, third and fourth have been pulled up to 1, and the fifth is still 2. That is the only outcome of raising the first boundary that these lines pin down.

The weakness is that 1 lies above all three boundaries in the middle. Two different rules give the same answer. Under the rule we want, a boundary moves only when the first one passes it. Under a cruder rule, the first boundary is copied into the next three whatever they hold. From the seeds above, both rules hand back 1, 1, 1, 1 and 2, so the present expectation cannot tell them apart. The crude rule would damage a user's settings after even a small adjustment.

Other target values separate the two rules. If the first boundary is raised to 0, the wanted result is 0, 0, 0, 0.5 and 2: the second boundary is passed and follows, the third is met exactly, and the fourth keeps its seed. The crude rule would give 0, 0, 0, 0 and 2, which fails on the fourth. If the first boundary is raised to -1, nothing is passed and the wanted result is -1, -0.5, 0, 0.5 and 2, whereas the crude rule would give -1 in four places. I also want the row where the first boundary stays at -2, because pressing OK on an untouched form should return exactly what was seeded.

These three cases differ only in the new first value and the expected boundaries, so a Theory with three InlineData rows fits better than three copied facts. xUnit accepts a double array as an attribute argument but not a decimal, so the first value arrives as a double and is cast to decimal for NumericUpDown.Value. All the numbers are whole or half, which both types represent exactly, so the comparison needs no tolerance. I also keep to that granularity because the seeds already use halves, and I do not want the cases to depend on how the form treats finer fractions.

The new test needs the same seeding and the same ten-field comparison as the existing one. Repeating five lines of paired assignments and a ten-element array would make it easy for one copy to drift, so I move the seeding into SeedBands and the comparison into AssertBands. The remark that the seeding follows CFrmVisualSettings moves along with it, since it still describes those assignments.

AssertBands takes five expected boundaries and compares them once with the five m_nMax fields and once with the five m_nMin fields. For the existing test, passing 1, 1, 1, 1 and 2 therefore demands the same ten values as today, only grouped by Max and Min rather than interleaved. A mismatch also says which side is wrong. Nothing is loosened, and the null check before it and the colour checks after it stay in place.

The case where m_nMin1 lies above m_nMax1 does not fit this helper, because it has different values on the two sides of one boundary. The test that expects -3.0 and -1.5 therefore keeps its own direct comparison. I would not add a second expected array just to force it through AssertBands, as that would make the common calls harder to read.

No form code changes here. I expect the form to satisfy all three rows, since its last boundary already stays put when the first remains below it, but its handlers for the middle boundaries still have to be checked by running the tests. If a row fails, the form is probably copying values without comparing them, and the form should then be corrected rather than the expectation.

@@ -16,13 +16,7 @@
             FrmSymbolColor objBack = null;
             using (FrmSymbolColor objColor = new FrmSymbolColor())
             {
-                // As CFrmVisualSettings seeds it from its pending values.
-                double[] arrBounds = { -2, -0.5, 0, 0.5, 2 };
-                objColor.m_nMax1 = arrBounds[0]; objColor.m_nMin1 = arrBounds[0];
-                objColor.m_nMax2 = arrBounds[1]; objColor.m_nMin2 = arrBounds[1];
-                objColor.m_nMax3 = arrBounds[2]; objColor.m_nMin3 = arrBounds[2];
-                objColor.m_nMax4 = arrBounds[3]; objColor.m_nMin4 = arrBounds[3];
-                objColor.m_nMax5 = arrBounds[4]; objColor.m_nMin5 = arrBounds[4];
+                SeedBands(objColor, -2, -0.5, 0, 0.5, 2);
                 objColor.FontColor1 = Color.Red;
                 objColor.FontColor3 = Color.White;
                 objColor.FontColor6 = Color.Lime;
@@ -42,11 +36,31 @@
                 FormFields.Call(objColor, "m_BtnOK_Click", null, EventArgs.Empty);
             }
             Assert.NotNull(objBack);
-            Assert.Equal(new[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 2.0, 2.0 },
-                new[] { objBack.m_nMax1, objBack.m_nMin1, objBack.m_nMax2, objBack.m_nMin2, objBack.m_nMax3, objBack.m_nMin3,
-                    objBack.m_nMax4, objBack.m_nMin4, objBack.m_nMax5, objBack.m_nMin5 });
+            AssertBands(objBack, 1, 1, 1, 1, 2);
             Assert.Equal(Color.Red, objBack.FontColor1);
             Assert.Equal(Color.Lime, objBack.FontColor6);
+        }
+
+        // Only the boundaries that the first one passes follow it up: left as it is, or raised short of the second, it
+        // moves no other; raised to the third, it takes the second along and the fourth stays.
+        [Theory]
+        [InlineData(-2.0, new[] { -2, -0.5, 0, 0.5, 2 })]
+        [InlineData(-1.0, new[] { -1, -0.5, 0, 0.5, 2 })]
+        [InlineData(0.0, new[] { 0, 0, 0, 0.5, 2 })]
+        public void MovesOnlyTheBoundariesThatTheFirstOnePasses(double nFirst, double[] arrExpected)
+        {
+            FrmSymbolColor objBack = null;
+            using (FrmSymbolColor objColor = new FrmSymbolColor())
+            {
+                SeedBands(objColor, -2, -0.5, 0, 0.5, 2);
+                objColor.m_eventSymbolSettings += objSent => objBack = objSent;
+                objColor.Show();
+
+                FormFields.Get<NumericUpDown>(objColor, "m_UpDwnMax1").Value = (decimal)nFirst;
+                FormFields.Call(objColor, "m_BtnOK_Click", null, EventArgs.Empty);
+            }
+            Assert.NotNull(objBack);
+            AssertBands(objBack, arrExpected);
         }
 
         // Band 2 may start above band 1's end (a change between them takes no band colour): the form keeps that lower
@@ -67,5 +81,22 @@
             }
             Assert.Equal(new[] { -3.0, -1.5 }, new[] { objBack.m_nMax1, objBack.m_nMin1 });
         }
+
+        // As CFrmVisualSettings seeds it from its pending values.
+        private static void SeedBands(FrmSymbolColor objColor, params double[] arrBounds)
+        {
+            objColor.m_nMax1 = arrBounds[0]; objColor.m_nMin1 = arrBounds[0];
+            objColor.m_nMax2 = arrBounds[1]; objColor.m_nMin2 = arrBounds[1];
+            objColor.m_nMax3 = arrBounds[2]; objColor.m_nMin3 = arrBounds[2];
+            objColor.m_nMax4 = arrBounds[3]; objColor.m_nMin4 = arrBounds[3];
+            objColor.m_nMax5 = arrBounds[4]; objColor.m_nMin5 = arrBounds[4];
+        }
+
+        // Each boundary comes back twice, as a Max and as the Min of the same number.
+        private static void AssertBands(FrmSymbolColor objBack, params double[] arrExpected)
+        {
+            Assert.Equal(arrExpected, new[] { objBack.m_nMax1, objBack.m_nMax2, objBack.m_nMax3, objBack.m_nMax4, objBack.m_nMax5 });
+            Assert.Equal(arrExpected, new[] { objBack.m_nMin1, objBack.m_nMin2, objBack.m_nMin3, objBack.m_nMin4, objBack.m_nMin5 });
+        }
     }
 }
